Settings pages have little say in which template a row gets. Once a list has more rows than templates, every extra row takes the last template, so a page cannot alternate a few row styles or give surplus rows a template of their own. Numbering also always begins at 0, so two lists that share one set of templates cannot continue from each other. Let a page choose what rows outside the template list get, and where numbering begins. Pages that set nothing must keep the templates and positions they get today.

The selector takes the Index of an IndexedItem and uses it directly as a position in Templates. If that position lies inside the list, the row gets the template standing there. If it is negative or past the end, the code returns Templates.Last(). That rule is fixed in the method body, and the page that declares the selector has no way to ask for anything else.

Repeating the last template is a reasonable rule when the final template is the general one and the earlier ones are special. It fits poorly in two other situations. A page that wants rows to alternate between two looks has to declare as many templates as it expects rows. A page that has a distinct template for each known row and wants something neutral for any surplus row has to put the neutral template last, where it also doubles as an ordinary entry.

The converter has a related limit. It wraps each element with Index = i, where i is the position that Select supplies, so every converted collection begins at 0. If a page splits its rows over two lists and hands both the same templates, the second list starts again at the first template. I treat this as part of the same need, because the index is the only thing the selector goes by when it picks an entry.

For the selector I want an explicit mode with three choices: the last template, starting the list over, or a separate template. An enum reads clearly in XAML as an attribute value, and its zero member can be the present rule. A selector that never mentions the mode therefore behaves as it does now. A pair of booleans would allow contradictory combinations, and a subclass per rule would make a page swap types for what is really a setting.

I considered inferring the third choice from whether a separate template is set, without a mode value for it. That saves one attribute, but it leaves unclear what should happen when a page sets both that template and the repeating rule. Requiring the mode keeps each property to one meaning. The cost is that OverflowTemplate alone does nothing, so its comment has to say that it is only used in the matching mode.

Take three templates and a row with index 5. The present lines find that 5 is not below 3 and return the last entry, Templates[2]. In the repeating mode 5 % 3 is 2, which happens to give Templates[2] as well, so that index cannot tell the two rules apart. Index 3 can: the present lines give Templates[2], while repeating gives Templates[0]. Index 4 then gives Templates[1].

Negative indexes need care, because the C# remainder keeps the sign of its left operand. With three templates, -1 % 3 is -1, which would throw if used as a list position. Adding the count and taking the remainder again turns it into 2, so index -1 wraps to Templates[2], and index -3 gives Templates[0]. This matters more once the start can be chosen, since a page can set a negative one and produce such positions from the converter itself.

The remainder also requires a count above zero. The guard at the top of the selection method already demands an IndexedItem and a Templates list with at least one entry before any index is looked at, and anything else goes to the base selection. I keep that order, so the mode is only consulted when the list has entries and the division is safe. The comment on the guard should state this, because the new helper depends on it.

That does mean an empty list never uses the separate template, even in the mode that asks for it. One could argue that every row is then past the end. I prefer to leave the guard alone: an empty or missing list today means the selector has no opinion, and I would rather the new property comment said so than have the guard vary with the mode.

When the third mode is chosen but no separate template has been given, something still has to be returned. Throwing would break a page over a forgotten attribute. Returning the last template would hide the fact that the mode was set at all. Falling back to base.SelectTemplate is the route the method already takes for items it does not handle, so an unset OverflowTemplate simply means default selection for the surplus rows.

For the converter, the start could come through the binding's converter parameter, which Convert receives and does not use in the wrapping. I decide against that. Any page that passes a parameter today has it ignored there, and giving it a meaning could silently shift its indexes. It would also need parsing, since XAML usually delivers such a parameter as a string. A plain int property defaults to 0 and leaves existing declarations with the same positions. Two lists with different starts need two converter instances, which is a small price.

Select is deferred, and the wrapping runs again at each enumeration. If the lambda read the property directly, a sequence already handed to a binding could be renumbered by a later change to the converter. I copy the start into a local before building the query, so each conversion keeps the start it was made with. For a collection of two elements and a start of 2, the present lines give indexes 0 and 1 and the new ones give 2 and 3. With three templates and the default mode, those rows get Templates[2] twice; with repeating, Templates[2] and then Templates[0].

None of the new settings is a dependency property. Templates itself is a plain property on the selector, and these are values a page declares once beside it. Because the selector reads the mode at selection time, the order of attributes in XAML does not matter. Changing a setting later does not by itself renew rows that already have a template, and I see no reason to add notification for that here.

Tests should pin the defaults first: with three templates and nothing else set, indexes 0, 3, 5 and -1 give entries 0, 2, 2 and 2, and the converter numbers from 0. Then repeating, with 3, 4, 5, -1 and -3, plus a single-template list where every index gives entry 0. For the separate template, an index inside the list must still get its own entry, and an outside one must get the separate template or, when that is unset, the base result. Last, a converted sequence should keep its positions when the start changes before it is enumerated.

@@ -1,8 +1,9 @@
 /*
  * Supplies WPF binding helpers for the strategy setting pages. IndexedConverter turns a bound
- * collection into IndexedItem wrappers that carry each element's position. ListTemplateSelector
- * then uses that position to choose a DataTemplate from its Templates list, so each row can use
- * its own template. The remaining types add a title converter, an error message property on a
+ * collection into IndexedItem wrappers that carry each element's position, counted from a
+ * settable start. ListTemplateSelector then uses that position to choose a DataTemplate from its
+ * Templates list, so each row can use its own template; its Overflow setting says what the rows
+ * outside that list get. The remaining types add a title converter, an error message property on a
  * content control, and attached properties carrying unit, title and header font size values for
  * XAML.
  */
@@ -19,33 +20,94 @@
 
 namespace CyleRix.StrategySettingWizard.Xaml
 {
+	/// <summary>
+	/// Says which template ListTemplateSelector gives a row whose index lies outside its
+	/// Templates list, that is, a negative index or one past the end.
+	/// </summary>
+	public enum TemplateOverflowMode
+	{
+		/// <summary>
+		/// Every such row gets the last template. This is the default.
+		/// </summary>
+		UseLast = 0,
+
+		/// <summary>
+		/// The list starts over: with three templates, index 3 gets Templates[0] and index 5
+		/// gets Templates[2]. Negative indexes wrap the same way, so index -1 gets Templates[2].
+		/// </summary>
+		Repeat,
+
+		/// <summary>
+		/// Every such row gets OverflowTemplate, or the default selection when that is not set.
+		/// </summary>
+		UseOverflowTemplate
+	}
+
 	public class ListTemplateSelector : DataTemplateSelector
 	{
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
 			// Only IndexedItem values with a non-empty template list are handled here; anything
-			// else falls back to the default selection.
+			// else falls back to the default selection, whatever Overflow says. The overflow
+			// handling relies on Templates having at least one entry.
 			if (item is IndexedItem && Templates != null && Templates.Any())
 			{
 				var i = (item as IndexedItem).Index;
 
-				// A negative index or one past the end uses the last template: with three
-				// templates, index 5 and index -1 both get Templates[2].
+				// A negative index or one past the end has no template of its own; Overflow
+				// decides what it gets.
 				if (0 <= i && i < Templates.Count())
 				{
 					return Templates[i];
 				}
-				return Templates.Last();
+				return SelectOverflowTemplate(i, item, container);
 			}
 
 			return base.SelectTemplate(item, container);
 		}
 
+		private DataTemplate SelectOverflowTemplate(int index, object item, DependencyObject container)
+		{
+			switch (Overflow)
+			{
+				case TemplateOverflowMode.Repeat:
+					// The remainder keeps the sign of the index, so the count is added and the
+					// remainder taken again to bring a negative index back into the list.
+					var count = Templates.Count();
+					return Templates[(index % count + count) % count];
+
+				case TemplateOverflowMode.UseOverflowTemplate:
+					return OverflowTemplate ?? base.SelectTemplate(item, container);
+
+				default:
+					return Templates.Last();
+			}
+		}
+
 		public IList<DataTemplate> Templates { get; set; }
+
+		/// <summary>
+		/// What rows outside the Templates list get. Defaults to UseLast. Not consulted while
+		/// Templates is null or empty.
+		/// </summary>
+		public TemplateOverflowMode Overflow { get; set; }
+
+		/// <summary>
+		/// The template for rows outside the Templates list. Only used when Overflow is
+		/// UseOverflowTemplate.
+		/// </summary>
+		public DataTemplate OverflowTemplate { get; set; }
 	}
 
 	public class IndexedConverter : IValueConverter
 	{
+		/// <summary>
+		/// The position given to the first element. Defaults to 0. A list that continues another
+		/// one sets this to the number of rows before it, so that both can share one set of
+		/// templates. Lists with different starts need separate converter instances.
+		/// </summary>
+		public int StartIndex { get; set; }
+
 		object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// Values that are not enumerable, null included, bind as an empty sequence.
@@ -53,12 +115,14 @@
 
 			if (value is IEnumerable)
 			{
-				// Positions count from 0 in enumeration order. Select is deferred, so the items
-				// are wrapped again each time the result is enumerated. A string also passes the
-				// IEnumerable check and is wrapped one char at a time.
+				// Positions count from StartIndex in enumeration order. Select is deferred, so the
+				// items are wrapped again each time the result is enumerated; the start is copied
+				// first so that a later change to it does not renumber this result. A string also
+				// passes the IEnumerable check and is wrapped one char at a time.
+				var start = StartIndex;
 				output = (value as IEnumerable)
 					.Cast<object>()
-					.Select((v, i) => new IndexedItem { Index = i, Value = v });
+					.Select((v, i) => new IndexedItem { Index = start + i, Value = v });
 			}
 
 			return output;
